After a real posting, the ledger account, debtor and creditor caches can keep showing old balances. Journal postings flag debtors and creditors only before the server has answered, so a reload during the call brings the old figures back for good. They never flag ledger accounts, and posting a closing sheet flags nothing.

Journal and closing sheet postings, cancelling or inverting a voucher, and deleting a posted journal or voucher should leave the affected caches due for reload once the call has finished, whatever its outcome. Simulations must still flag nothing. When deleting a posted journal returns, its deletion details should already be filled in.

The weakness is one of timing. PostJournal calls setCacheDirty and then sends the request, and its own comment says so: marked dirty before the call is sent. CheckDailyJournal does it even earlier, before the stream is created, and PostDailyJournal does it just ahead of CallPost. In each case the flag goes up while the server still holds the old balances, and nothing raises it again when the answer arrives.

Take a debtor with a balance of 100 and a PostJournal call with Simulate false that adds 50. Today the debtor cache is marked, the request goes out, and another part of the program reads debtors while the server is working. The cache reloads, gets 100 and presumably counts as fresh. The posting then succeeds and the balance on the server is 150, but the client goes on showing 100 until something unrelated marks the cache. With the new lines the first mark still happens, the reload in between still gets 100, but the caches are marked again when the reply comes in, so the next read fetches 150.

The second weakness is which caches are marked. The parameterless setCacheDirty covers Debtor and Creditor only, yet a journal posting moves ledger accounts as well. DeletePostedJournal shows that the ledger cache matters here: on success it calls setCacheDirty and then adds typeof(GLAccount) by hand. Undoing a posting therefore refreshes more than making one does. PostClosingSheet is worse still, since it returns CallPost directly and marks nothing, even when Simulation is false. I put the three types in one array, PostingCaches, and use it for every real posting and for the deletion of a whole journal.

I considered simply moving the mark from before the call to after it. That would cure the stale reload but weaken something that works today: a caller that starts a posting without waiting, and then reads debtors, currently finds the cache marked. So I keep the early mark and add a late one. The cost is at most one extra reload when somebody reads in the middle of a call, which is cheap next to a wrong balance on screen.

For postings the natural home is CallPost, because every one of them already passes through it and it already has a continuation on the server call. It gets a third, optional argument with the caches to mark. It marks them just before Call(cs) and again as the first thing in the continuation, ahead of TrySetException and TrySetResult. That order matters: the returned task cannot complete before the caches are marked, so code that awaits the posting and then reads a balance is never ahead of the flag. A call with only two arguments marks nothing, which suits a pure check.

Simulations need care, since they run often and must not provoke reloads. PostJournal, CheckDailyJournal and PostClosingSheet each pass null when their simulation flag is set, and MarkCaches returns at once on null. With Simulation true, PostClosingSheet therefore behaves as it does now. With Simulation false it marks no cache today, and under the new lines it marks GLAccount, Debtor and Creditor once before sending and once when the reply or the failure arrives.

Cancelling and deleting vouchers do not return a PostingResult, so they cannot use CallPost. CancelVoucher and DeletePostedVoucher hold the same small decision twice: always the ledger, plus Debtor or Creditor depending on _DCType. I gather that into VoucherCaches. For a voucher whose _DCType is GLTransRefType.Creditor, both methods mark GLAccount and Creditor once today, before sending. Under the new lines they mark the same two before sending and again at completion, and debtors are left alone in both cases. InvertSignOnVoucher goes through the private CancelVoucher, so it gains the same treatment without being touched.

The late mark for these calls sits in an async method that awaits the server call inside try and marks in finally. I split it from CallAndMarkCaches, which is not async, on purpose: if CallErrorCode throws while sending, the caller still gets that exception directly from the method rather than wrapped in a task. A fault in the server call itself still reaches whoever awaits the returned task, because the finally block swallows nothing. I use ConfigureAwait(false) so the continuation does not need the caller's context, which also keeps a caller that blocks on the result from waiting on itself.

I mark whatever the outcome. When a call faults, the client does not know whether the server finished the work before the connection went, so the safe assumption is that balances may have moved. An ordinary error code probably means nothing changed, and then the price is one needless reload. CheckDailyJournal already argues this way in its comment, saying the cache is reloaded even if the posting fails, so I am extending a rule that exists rather than inventing one.

DeletePostedJournal needs a little more. It attaches a continuation that stamps _DeletedBy, _DeletedByUser, _Comment and _Deleted, but it returns the original task rather than the continuation. A caller that awaits the deletion can resume before the stamping has run, see ErrorCodes.Succes, and still find _Deleted unset. The cache marks in that same continuation suffer from the same race. Returning a task that completes only after the stamping settles both.

The stamping condition itself stays: only Succes stamps the object, and a fault or any other code leaves it as it was. What does change is that the caches are now marked for every outcome of this call, in line with the others, where today only a success marks them. There is one further difference: an exception thrown while stamping is lost today, and from now on it surfaces in the returned task. I find that the better behaviour, and reading the session user after a successful call should not normally fail.

Nothing sent to the server changes. The order and content of the writes around InitCall are the same, and only the marking moves. In CheckDailyJournal the first mark now comes after the stream has been filled instead of before it is created. If writing the lines throws, the caches are no longer marked, which is right, since nothing has been sent. The public signatures also stay as they are.

I limit this to operations on whole journals, closing sheets and vouchers. Corrections to a single voucher line, such as a new date or VAT code, probably deserve the same look, but they are smaller operations and can be taken separately. One point still has to be checked: how the cache treats a mark that lands while a reload is already running. If the reload clears the flag when it finishes rather than when it starts, a narrow window remains, and that belongs in the cache and not here.

A test should hold the server reply back, mark and reload the debtor cache in the meantime, then release the reply and assert that the debtor, creditor and ledger caches are due for reload by the time the awaited call returns. The same test with a faulted reply should give the same flags, and a simulated posting should give none. For vouchers, one case each for Debtor, Creditor and no reference pins down the choice of caches. For the deletion of a posted journal, the test should await the call and check _Deleted and _Comment straight away, then repeat it with an error code and find the object untouched.

@@ -34,12 +34,64 @@
     public PostingAPI(BaseAPI api) : base(api) { }
 
     /// <summary>
-    /// Any posting can change debtor and creditor balances, so both caches are marked for reload.
-    /// </summary>
-    private void setCacheDirty()
-    {
-      setCacheDirty(typeof(Debtor));
-      setCacheDirty(typeof(Creditor));
+    /// Any posting can change ledger, debtor and creditor balances, so these caches go stale
+    /// together.
+    /// </summary>
+    static readonly Type[] PostingCaches = { typeof(GLAccount), typeof(Debtor), typeof(Creditor) };
+
+    /// <summary>
+    /// Marks each of the caches for reload. Null means that the call does not affect any cache.
+    /// </summary>
+    private void MarkCaches(Type[] caches)
+    {
+      if (caches == null)
+        return;
+
+      foreach (var cache in caches)
+        setCacheDirty(cache);
+    }
+
+    /// <summary>
+    /// The caches affected when a posted voucher is cancelled, inverted or deleted.
+    /// </summary>
+    private static Type[] VoucherCaches(GLTrans VoucherPost)
+    {
+      // The debtor or creditor cache is included only when the voucher points at one; GL accounts
+      // are always included.
+      if (VoucherPost._DCType == GLTransRefType.Debtor)
+        return new[] { typeof(GLAccount), typeof(Debtor) };
+      if (VoucherPost._DCType == GLTransRefType.Creditor)
+        return new[] { typeof(GLAccount), typeof(Creditor) };
+      return new[] { typeof(GLAccount) };
+    }
+
+    /// <summary>
+    /// Sends a call that changes posted transactions and marks the affected caches, both before it
+    /// is sent and when it has finished.
+    /// </summary>
+    private Task<ErrorCodes> CallAndMarkCaches(StreamingManagerReuse cS, Type[] caches)
+    {
+      // The first mark is for callers that read a cache without waiting for the answer.
+      MarkCaches(caches);
+      return MarkCachesWhenDone(CallErrorCode(cS), caches);
+    }
+
+    /// <summary>
+    /// A cache that is reloaded while the server is still working gets the old balances, so it has
+    /// to be marked again afterwards. The returned task completes after the caches are marked.
+    /// </summary>
+    private async Task<ErrorCodes> MarkCachesWhenDone(Task<ErrorCodes> task, Type[] caches)
+    {
+      try
+      {
+        return await task.ConfigureAwait(false);
+      }
+      finally
+      {
+        // Also done for a failed call, since the server may have finished the work before the
+        // connection was lost.
+        MarkCaches(caches);
+      }
     }
 
     #region GeneralLedger
@@ -81,12 +133,8 @@
       cS.ToStream(JournalHeader);
 
       cS.ToStream(lines, false);
-      // Marked dirty before the call is sent; a simulation changes nothing, so the cache is left
-      // alone.
-      if (!Simulate)
-        setCacheDirty();
-
-      var PostTask = CallPost(cS, null);
+      // A simulation changes nothing, so the caches are left alone.
+      var PostTask = CallPost(cS, null, Simulate ? null : PostingCaches);
 
       if (hasEventHandler)
         callEvent(PostTask, JournalHeader, lines, Simulate);
@@ -113,11 +161,6 @@
     {
       CheckCompany(Journal);
 
-      // The cache is marked dirty as soon as a real posting is sent, before the server answers, so
-      // it is reloaded even if the posting fails.
-      if (!Simulation)
-        setCacheDirty();
-
       var cS = InitCall(GLPostJournalGuid);
 
       // Journal 
@@ -149,7 +192,8 @@
       else
         cS.writeByte(0);
 
-      var PostTask = CallPost(cS, TypeForSimulation);
+      // A real posting marks the caches even if it fails; a simulation leaves them alone.
+      var PostTask = CallPost(cS, TypeForSimulation, Simulation ? null : PostingCaches);
 
       if (hasEventHandler)
         callEvent(PostTask, Journal, Date, Simulation, LinesToPost, AddVoucherNumber, lines);
@@ -192,9 +236,7 @@
       else
         cS.writeByte(0);
 
-      setCacheDirty();
-
-      var PostTask = CallPost(cS, null);
+      var PostTask = CallPost(cS, null, PostingCaches);
 
       if (hasEventHandler)
         callEvent(PostTask, Journal, Date, Comment, LinesToPost, AddVoucherNumber, lines);
@@ -204,16 +246,22 @@
 
     /// <summary>
     /// Every posting-style call goes through here, turning the raw server reply into a
-    /// PostingResult.
-    /// </summary>
-    private Task<PostingResult> CallPost(StreamingManagerReuse cs, GLTrans TypeForSimulation)
+    /// PostingResult. The given caches are marked for reload before the call is sent and again when
+    /// it has finished; null marks none.
+    /// </summary>
+    private Task<PostingResult> CallPost(StreamingManagerReuse cs, GLTrans TypeForSimulation, Type[] caches = null)
     {
       // RunContinuationsAsynchronously keeps callers' continuations off the thread that completes
       // the server call, so they never run inline inside the ContinueWith below.
       var tcs = new TaskCompletionSource<PostingResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+      MarkCaches(caches);
       var task = Call(cs);
       task.ContinueWith((e) =>
       {
+        // A reload during the call may have brought the old balances back. This comes before the
+        // returned task completes, so a caller that awaits it never reads ahead of the mark.
+        MarkCaches(caches);
+
         // A failed call records ServerNotResponding in _LastError and faults the returned task;
         // every other outcome completes it with a PostingResult.
         if (e.IsFaulted)
@@ -608,14 +656,6 @@
     {
       CheckCompany(VoucherPost);
 
-      setCacheDirty(typeof(GLAccount));
-      // The debtor or creditor cache is dirtied only when the voucher points at one; GL accounts
-      // are always dirtied.
-      if (VoucherPost._DCType == GLTransRefType.Debtor)
-        setCacheDirty(typeof(Debtor));
-      else if (VoucherPost._DCType == GLTransRefType.Creditor)
-        setCacheDirty(typeof(Creditor));
-
       var cS = InitCall(GLTransCancelGuid);
       Streaming.writeSmallDate(VoucherPost._Date, cS);
       StreamingManager.writeNum(VoucherPost._Voucher, cS);
@@ -627,7 +667,7 @@
       Streaming.writeSmallDate(cancelDate, cS);
       StreamingManager.writeNum(VoucherPost._Invoice, cS);
 
-      var task = CallErrorCode(cS);
+      var task = CallAndMarkCaches(cS, VoucherCaches(VoucherPost));
       if (hasEventHandler)
         callEvent(task, VoucherPost, Text, reverse, cancelDate);
 
@@ -879,7 +919,8 @@
       StreamingManager.writeNum(FixedVoucher, cS);
       StreamingManager.writeNum(Sheet.RowId, cS);
 
-      return CallPost(cS, TypeForSimulation);
+      // A real closing posting moves balances like any other posting; a simulation does not.
+      return CallPost(cS, TypeForSimulation, Simulation ? null : PostingCaches);
     }
 
     /// <summary>
@@ -909,25 +950,28 @@
       // Zero is written where DeletePostedVoucher writes a voucher number; this call shares the
       // same guid, so the zero marks a delete of the whole posted journal.
       cS.writeByte(0);
-      var task = CallErrorCode(cS);
+      return StampWhenDeleted(CallAndMarkCaches(cS, PostingCaches), JournalPosted, Comment);
+    }
+
+    /// <summary>
+    /// Fills in the deletion details on the local object. The returned task completes after that,
+    /// so a caller that awaits the deletion always sees them.
+    /// </summary>
+    private async Task<ErrorCodes> StampWhenDeleted(Task<ErrorCodes> task, GLDailyJournalPosted JournalPosted, string Comment)
+    {
+      var result = await task.ConfigureAwait(false);
       // The local object is stamped as deleted only after the server reports Succes. A faulted
       // call or any other code leaves it unchanged. UtcNow is used here, while the posting dates
       // use local time.
-      task.ContinueWith((e) =>
-      {
-        if ((!e.IsFaulted) && e.Result == ErrorCodes.Succes)
-        {
-          var user = session.User;
-          JournalPosted._DeletedBy = user._Name;
-          JournalPosted._DeletedByUser = user.Uid;
-          JournalPosted._Comment = Comment;
-          JournalPosted._Deleted = DateTime.UtcNow;
-
-          setCacheDirty();
-          setCacheDirty(typeof(GLAccount));
-        }
-      }, TaskContinuationOptions.None);
-      return task;
+      if (result == ErrorCodes.Succes)
+      {
+        var user = session.User;
+        JournalPosted._DeletedBy = user._Name;
+        JournalPosted._DeletedByUser = user.Uid;
+        JournalPosted._Comment = Comment;
+        JournalPosted._Deleted = DateTime.UtcNow;
+      }
+      return result;
     }
 
     /// <summary>
@@ -938,11 +982,6 @@
     public Task<ErrorCodes> DeletePostedVoucher(GLTrans trans, string Comment)
     {
       CheckCompany(trans);
-      setCacheDirty(typeof(GLAccount));
-      if (trans._DCType == GLTransRefType.Debtor)
-        setCacheDirty(typeof(Debtor));
-      else if (trans._DCType == GLTransRefType.Creditor)
-        setCacheDirty(typeof(Creditor));
 
       var cS = InitCall(DeletePostedJournalGuid);
 
@@ -953,7 +992,7 @@
       cS.writeNum(trans._Voucher);
       Streaming.writeSmallDate(trans._Date, cS);
 
-      return CallErrorCode(cS);
+      return CallAndMarkCaches(cS, VoucherCaches(trans));
     }
 
     public Task<ErrorCodes> GenerateCurrencyRegulation(string Journal, DateTime Date, bool AddVoucherNumber,
